When a password change is rejected because a blank was left empty or the two entries differ, the page only reports the failure. The user has to find the way back to the form, and someone changing another person's password also has to find that person in the menu again.

Put a fresh form under the failure message in both cases, so the user can retry at once. When the change was for another person, keep that person if the posted name belongs to a known user; otherwise offer the menu again. The failure messages, the ordinary forms and all other outcomes stay as they are.

The two rejections I care about are the typing mistakes. When either password field is empty, changePassword appends "You left a field blank on the change password page.", concludes the frame, and the branch ends. When the two entries differ it does the same with "The two words didn't match, so the password wasn't changed." Neither branch gives the user anything to type into, although retyping is exactly what has to happen next.

The cost is higher when the password belongs to someone else. That form starts with a menu filled from the Users table, and its value is posted as SerfName. After a slip in one of the password blanks, that choice was perfectly good, yet the failure page does nothing with it. With a long menu, choosing again is tedious and is also a chance to pick the wrong row.

So both branches should continue with a form that posts to the same query as the one that failed. The program calls changePassword with 0 for the changePassword query and with 1 for changeSomePassword, so iWhose already tells me which query the retry has to use. Because it is the same query, the second attempt is handled exactly like a first one, and no new command is needed.

The obvious shortcut is to call displayPasswordForm or displayChangeSomePasswordForm from the failure branches. I don't want that. Those methods build whole pages, and the self-service one probably brings its own surrounding table and option links, which the result page would then carry twice. The menu form would also forget the chosen person, which is half of what I want to fix. A smaller form that contains only what a retry needs fits better.

That smaller form does share pieces with the two existing ones, and I would rather move those than copy them. The first piece is the pair of password fields, which both forms repeat word for word. Their names, Password1 and Password2, have to match what changePassword reads, so a third copy would be a third place to get them wrong. The second piece is the menu with its two lines of instruction and its level filter. With both in private methods, the existing forms call them at the same points and produce the same markup in the same order.

The menu's filter needs the caller's level. At present displayChangeSomePasswordForm reads userHash["Level"] at the top only to build that filter, so the read moves along with the menu. The rule itself does not change: a caller at level 3 still gets "UserType > 3", and a caller at level 1 still gets "UserType > 0".

To keep the person, I put the name in a hidden input called SerfName, the same key the menu uses, so changePassword needs no second way of finding its target. A visible sentence names the user as well, because a form that silently acts on somebody would be confusing. I considered preselecting the person in the menu instead, but that depends on what the arguments of AppendHtmlDropdownMenuFedFromTable mean, and I would have to check that first. AppendHtmlText is already given raw markup, such as the "<br>" before one of the instructions, so it can carry the input too. The name passes through HttpUtility.HtmlEncode for both the sentence and the attribute, and the browser then posts back the same name it was given.

A posted name is not always worth keeping. The menu is given a blank and "0" ahead of its column names, and those probably stand for the entry shown before anyone has been chosen. If I kept whatever arrived, a user who forgot to choose could be offered a form for a user named "0", with no menu to correct it. So the retry keeps the name only when it belongs to a row in Users and falls back to the menu otherwise. A missing name, or one made only of spaces, goes straight to the menu without a query.

The lookup for that check already exists inside changePassword: it selects UserID and UserType by SerfName, doubles single quotes, and leaves the ID at zero when no row matches. I move it into a private method that returns the ID and hands the type back through an out parameter. The query text, the short cast on UserType and the closing of the reader stay as they are. The existing caller then gets the same two values it computes inline today and goes on to its test for zero. The comment about iUserID keeping its initial zero has to be reworded, since that zero now comes from the lookup.

Take a change for someone else with SerfName "user7", Password1 "apple" and Password2 "aple". Under the present lines CompareTo gives a nonzero result, the page says the two words didn't match, and the branch is over. Under the new lines the same message appears, followed by a form headed "Try Again". If user7 exists, it says "The new password will be for the user named user7.", carries user7 in the hidden SerfName and shows two fresh password blanks. If SerfName had been "0" and no such user existed, the menu would stand in that place.

Now take a user's own change with Password1 "apple" and Password2 empty. Today the page says a field was left blank and stops there. Afterwards the same sentence is followed by the "Try Again" form, which posts to changePassword. No person is mentioned and no lookup runs, because iWhose is 0, and any SerfName in the request is ignored when the form is built.

I leave the other failures alone. When the name is unknown or the level of access is too low, retyping a password doesn't help, so a retry form there would answer a different question. The passwords the user typed are not put back either. The fields are still built with null as their fourth argument, as in both forms today, and after a mismatch nobody can tell which of the two entries was the intended one.

The one new cost is a query on the failure path when another person is the target and a name was posted. It selects a single name and runs only after a typing mistake, so I accept it. Two helpers deserve a look in a browser: AppendHtmlNewParagraph, which I use to separate the message from the form, and BeginHtmlForm, which now starts partway down a result page. I expect both to behave there as they do elsewhere, but the layout should be checked.

Tests should post a mismatch and a blank for each of the two queries and check that the old message is still there, followed by a form with Password1 and Password2 that targets the same query. For another person's password, one case should use an existing name and expect the hidden SerfName with that value, and another an unknown name and expect the menu. A name containing an apostrophe or a double quote is worth a case, since it goes through the attribute. The page from the plain ChangePassword command should still contain "Default.aspx?changePassword", as the accounts test already asserts, and a successful change should show no retry form.

@@ -38,10 +38,7 @@
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
 						"In order for your password to be changed, what you type into these blanks must match.", true, responseBodyArrayList);
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,	"&nbsp;", true, responseBodyArrayList);
-			// The names Password1 and Password2 must match the keys changePassword reads from the
-			// request.
-			AppendHtmlField			("New Password",2,"Password1",null, 10, 16, true, responseBodyArrayList);
-			AppendHtmlField			("Type It Again",2,"Password2",null, 10, 16, true, responseBodyArrayList);
+			appendNewPasswordFields(responseBodyArrayList);
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,	"&nbsp;", true, responseBodyArrayList);
 			AppendHtmlSubmitButton("Change", false, responseBodyArrayList);
 			ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
@@ -58,11 +55,42 @@
 		public void displayChangeSomePasswordForm(	Hashtable userHash,
 													ArrayList responseBodyArrayList)
 		{
-			int iMyAccountLevel = (int) userHash["Level"];
-
 			BeginHtmlForm("post", true, "http://"+c.sMyIPAddress+"/Default.aspx?changeSomePassword", responseBodyArrayList);
 			AppendHtmlHeading("Change Someone's Password", true, false, 2, userHash, responseBodyArrayList);
 			BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
+			appendPersonMenu(userHash, responseBodyArrayList);
+			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+						"<br>Type the new password into both of the blanks provided, then press the Change button.", true, responseBodyArrayList);
+			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+						"In order for the password to be changed, what you type into these blanks must match.", true, responseBodyArrayList);
+			appendNewPasswordFields(responseBodyArrayList);
+			AppendHtmlBreak(responseBodyArrayList);
+			AppendHtmlBreak(responseBodyArrayList);
+			AppendHtmlSubmitButton			("Change", false, responseBodyArrayList);
+			ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+			ConcludeHtmlForm(true, responseBodyArrayList);
+			AppendHtmlOptionsForUserTypeAndLevel(true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
+		}
+
+		/// <summary>
+		/// Appends the two password blanks shared by every form that posts to changePassword.
+		/// </summary>
+		private void appendNewPasswordFields(ArrayList responseBodyArrayList)
+		{
+			// The names Password1 and Password2 must match the keys changePassword reads from the
+			// request.
+			AppendHtmlField			("New Password",2,"Password1",null, 10, 16, true, responseBodyArrayList);
+			AppendHtmlField			("Type It Again",2,"Password2",null, 10, 16, true, responseBodyArrayList);
+		}
+
+		/// <summary>
+		/// Appends the menu from which the caller chooses whose password to change.
+		/// </summary>
+		private void appendPersonMenu(	Hashtable userHash,
+										ArrayList responseBodyArrayList)
+		{
+			int iMyAccountLevel = (int) userHash["Level"];
+
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
 						"Pull down the menu and choose the Serf name of the person", true, responseBodyArrayList);
 			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
@@ -77,23 +105,80 @@
 			AppendHtmlDropdownMenuFedFromTable(	"SerfName", 1, "Users", " ", "0", "SerfName", sSQL,
 																	"", "LastName", ", ", "FirstName", " ", "SerfName", " ", "Ticket",
 																	"", "", 60, userHash, responseBodyArrayList);
-			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
-						"<br>Type the new password into both of the blanks provided, then press the Change button.", true, responseBodyArrayList);
-			AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
-						"In order for the password to be changed, what you type into these blanks must match.", true, responseBodyArrayList);
-			AppendHtmlField			("New Password",2,"Password1",null, 10, 16, true, responseBodyArrayList);
-			AppendHtmlField			("Type It Again",2,"Password2",null, 10, 16, true, responseBodyArrayList);
+		}
+
+		/// <summary>
+		/// Returns the UserID that goes with a Serf name, or zero when no row matches.
+		/// </summary>
+		private int findUserBySerfName(	string sSerfName,
+										Hashtable userHash,
+										out int iUserType)
+		{
+			int iUserID = 0;
+			iUserType = 0;
+			// Single quotes in the name are doubled so they stay inside the SQL string literal.
+			string sSQL = "select UserID, UserType from Users where SerfName = '"+sSerfName.Replace("'", "''")+"'";
+			SqlDataReader dr = SubmitSqlExecuteReader(sSQL, true, userHash);
+			if (dr.Read())
+			{
+				iUserID = (int) dr["UserID"];
+				// UserType is read as a short and widened to int for the level comparison.
+				iUserType = (short) dr["UserType"];
+			}
+			// The reader is closed before any further database call or markup.
+			dr.Close();
+			return iUserID;
+		}
+
+		/// <summary>
+		/// Appends a fresh form below a failure message. It posts to the same query as the form
+		/// that failed and keeps the person already chosen when that name is a known user.
+		/// </summary>
+		private void appendRetryForm(	int iWhose,
+										string sSerfName,
+										Hashtable userHash,
+										ArrayList responseBodyArrayList)
+		{
+			string sQuery = "changePassword";
+			bool bKeepPerson = false;
+			if (iWhose != 0)
+			{
+				sQuery = "changeSomePassword";
+				// An unknown name is not kept, so the menu is offered again instead.
+				if (sSerfName != null && sSerfName.Trim().Length > 0)
+				{
+					int iUserType;
+					bKeepPerson = (findUserBySerfName(sSerfName, userHash, out iUserType) != 0);
+				}
+			}
+
+			AppendHtmlNewParagraph(responseBodyArrayList);
+			BeginHtmlForm("post", true, "http://"+c.sMyIPAddress+"/Default.aspx?"+sQuery, responseBodyArrayList);
+			AppendHtmlHeading("Try Again", true, false, 2, userHash, responseBodyArrayList);
+			BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
+			if (bKeepPerson)
+			{
+				// The hidden field takes the menu's place and posts under the same key.
+				string sName = HttpUtility.HtmlEncode(sSerfName);
+				AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
+						"The new password will be for the user named "+sName+"."
+						+"<input type=\"hidden\" name=\"SerfName\" value=\""+sName+"\">", true, responseBodyArrayList);
+			}
+			else if (iWhose != 0)
+			{
+				appendPersonMenu(userHash, responseBodyArrayList);
+			}
+			appendNewPasswordFields(responseBodyArrayList);
 			AppendHtmlBreak(responseBodyArrayList);
-			AppendHtmlBreak(responseBodyArrayList);
-			AppendHtmlSubmitButton			("Change", false, responseBodyArrayList);
+			AppendHtmlSubmitButton("Change", false, responseBodyArrayList);
 			ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
 			ConcludeHtmlForm(true, responseBodyArrayList);
-			AppendHtmlOptionsForUserTypeAndLevel(true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
 		}
 
 		/// <summary>
 		/// An iWhose of zero changes the caller's own password, matched by userHash["ID"]; any
-		/// other value targets the posted SerfName.
+		/// other value targets the posted SerfName. Blank or mismatched entries bring up a form
+		/// for another try below the failure message.
 		/// </summary>
 		public void changePassword(		int iWhose,
 										Hashtable userHash,
@@ -120,6 +205,7 @@
 				AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
 						"You left a field blank on the change password page.", true, responseBodyArrayList);
 				ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+				appendRetryForm(iWhose, sSerfName, userHash, responseBodyArrayList);
 			}
 			else if (sNew1.ToString().CompareTo(sNew2.ToString()) != 0)
 			{
@@ -129,6 +215,7 @@
 				AppendHtmlText("", c.SCREENTEXTCOLOR, userHash,
 						"The two words didn't match, so the password wasn't changed.", true, responseBodyArrayList);
 				ConcludeHtmlGenericFieldFrame(true, responseBodyArrayList);
+				appendRetryForm(iWhose, sSerfName, userHash, responseBodyArrayList);
 			}
 			else
 			{
@@ -153,24 +240,12 @@
 				}
 				else // look up the selected user on db and compare access levels
 				{
-					int iUserType = 0;
-					int iUserID = 0;
-					// Single quotes in the name are doubled so they stay inside the SQL string
-					// literal.
-					string sSQL = "select UserID, UserType from Users where SerfName = '"+sSerfName.Replace("'", "''")+"'";
-					SqlDataReader dr = SubmitSqlExecuteReader(sSQL, true, userHash);
-					if (dr.Read())
-					{
-						iUserID = (int) dr["UserID"];
-						// UserType is read as a short and widened to int for the level comparison.
-						iUserType = (short) dr["UserType"];
-					}
-					// The reader is closed before any further database call or markup.
-					dr.Close();
+					int iUserType;
+					int iUserID = findUserBySerfName(sSerfName, userHash, out iUserType);
 					int iMyAccountLevel = (int) userHash["Level"];
 
-					// iUserID keeps its initial zero only when no row matched, so zero means the
-					// name was not found.
+					// The lookup returns zero only when no row matched, so zero means the name was
+					// not found.
 					if (iUserID == 0)
 					{
 						AppendHtmlHeading("Password Change Failed", true, false, 2, userHash, responseBodyArrayList);
